The command reader splits every typed line on spaces, so an object whose name holds a space cannot be reached by any command. Worse, `tap Farm House` silently acts on Farm. Let a PATH or TARGET be typed in double quotes, as in `tap "Farm House"`, and explain this in help. When words are left over after the final path of tap, drag or show, refuse the command before anything happens. A missing argument should say what the verb needs, not report an array index. Unclosed, misplaced or empty quotes should give clear errors. The text argument of call must keep arriving exactly as it does today, quote marks included.

Execute trims the line, splits it on the space character with empty entries removed, and hands the array to Run. Run then picks arguments by position: words[1] is the path, the key or the seconds, words[2] the method or drop target. That works only while every object name is a single word. Scene objects are often named with spaces, and nothing in this scheme lets someone say that two words belong to one name.

The failure is not always loud. For `tap Farm House` the array is tap, Farm, House; the tap case passes words[1], which is Farm, to Find and never looks at House. If the scene has an object called Farm, the command acts on it and the reply gives no hint that a word is dropped. For a tool that stands in for a player's finger, acting on the wrong object is worse than refusing.

A related awkwardness sits in the same place. The comment above the try says that `tap` alone throws IndexOutOfRangeException and becomes an error line. It is contained, but the message is the runtime's remark about an array index, which tells the person typing nothing about the path they forgot. Both problems come from Run indexing a bare array that knows neither the verb nor the argument's name.

So I replace the array with a small reader that walks the line from left to right and is asked for arguments by the names help uses. It holds the trimmed line and a position, and it knows the verb. Asking for PATH either yields a word or fails with a message built from both names, so `tap` alone gives "error: tap needs PATH (try help)". The "(try help)" ending matches the wording the unknown command case already has.

I consider keeping the array and merely making the splitter respect quotes, but call rules that out. Its argument is rebuilt from the words after the method, and help describes it as an int, float or string. Today `call Shop setTitle "Big Barn"` passes the text with its quote marks. A splitter that strips quotes everywhere would quietly change that value. The reader can treat paths one way and the remainder of the line another, because each case says what it wants.

For that remainder I keep the present rule exactly: split on spaces, drop the empties, join with single spaces, and give null when nothing is left. `call Shop setTitle Big   Barn` therefore still yields "Big Barn", and `call Shop reset` still yields null where the old length test did. The null matters, since it is how Run tells Call that no argument is typed. Help needs to say that quotes in ARG belong to the text, or people will expect them to vanish.

A quote mark counts only when it opens a word. For `tap "Farm House"` the verb ends at index 3, the opening quote is at 4 and the closing one at 15, so the path is the ten characters between them. Under the present lines the same input looks for an object called "Farm with a stray quote at its front. A quote in the middle of an unquoted word stays an ordinary character, so a name like Farm"1" is still typed as before. Only a name that begins with a quote mark loses its old spelling, which I accept.

Three malformed shapes need an answer. With no closing quote, the error shows the text from the opening quote onward. With something glued to the closing quote, as in `"Farm House"x`, the error says the quotes go around the whole PATH; guessing where the name ends would bring back the silent mistake I am removing. An empty pair is treated as a missing argument, because an empty path names no object and I do not want to depend on what a lookup makes of it.

Leftover words are refused only where a path is the final argument: tap, show and the target of drag. There an extra word is almost certainly the rest of a name typed without quotes, so `tap Farm House` now answers "error: unexpected House after PATH Farm (a PATH with spaces goes in double quotes)". For wait and key I leave extra words ignored. `wait 1 s` is a natural thing to type, it works today, and no name can be cut short there.

Order matters for drag. It reads both names before looking up either, so `drag Big Barn Field` is told about the extra word Field even if no object Big exists. The side effect is that a drag with an unknown first path and no target now complains about the missing TARGET first, which is the more basic mistake. For call I keep the lookup of the path ahead of reading the method, in the same left-to-right order as now.

One case stays out of reach. `call Farm House grow` reads Farm as the path, House as the method and grow as its argument, and nothing in the line says otherwise. It most likely ends in an error about a method that does not exist, which at least touches nothing. Inventing a guess there would make valid calls less predictable, so quoting the path remains the answer.

The verb is read without any quote handling, so a line that begins with a quote is an unknown command, as at present. A blank line gives an empty verb and still returns an empty reply before the switch. Trimming stays in Execute inside the try, so failures in reading a line go down the same route as every other exception. Only the space character separates words, as before, and runs of spaces between arguments remain harmless, while spaces inside quotes are kept as typed.

Compatibility is mostly about the two callers I know of: the program prints what Commands.Execute returns for a line, and the test session's Do passes its command through the same method. The signature stays put and so do the success replies. What still has to be checked is whether any existing session script carries a stray word after a tapped, dragged or shown path, because that script now gets an error line.

Tests should pin the quoted path for tap, show and both ends of drag, ideally with an object called Farm beside one called Farm House, so that the refusal of `tap Farm House` can be shown to leave Farm untouched. They should also fix the missing argument text for each verb that takes one, the three quote errors, and `wait 1 s` still waiting. Most important is a call whose text holds quote marks and double spaces, since that is the value most easily changed by accident.

@@ -12,7 +12,7 @@
 
 /// <summary>
 /// Turns one typed line into an action on the running scene and returns the text it produced.
-/// Execute points Console at a buffer, splits the line on spaces and hands the words to Run, which
+/// Execute points Console at a buffer, wraps the line in a Words reader and hands it to Run, which
 /// either handles the verb itself or sends it to Tap, Call, Drag or Show. Any exception becomes an
 /// "error:" line, so a bad command ends neither the session nor the scene. Most actions finish with
 /// Engine.Frame, so the game reacts before the reply is built; quit runs no frame and only sets
@@ -22,7 +22,8 @@
 {
     /// <summary>
     /// Each verb listed here needs a matching case in Run, and each case in Run needs a line here,
-    /// or help and behaviour disagree.
+    /// or help and behaviour disagree. The lines after the verbs give the quoting rule that Words
+    /// follows, and the argument names in capitals are the ones its error messages use.
     /// </summary>
     public const string Help = @"tap PATH                 touch and release a world object, or press a button
 call PATH METHOD [ARG]   a public method of a component on PATH (an int, float or string argument)
@@ -31,7 +32,9 @@
 pause | resume | quit    the app goes to the background, comes back, is closed
 wait SECONDS             frames keep running
 show PATH                the object's state
-scene                    the active build index and its top-level objects";
+scene                    the active build index and its top-level objects
+A PATH or TARGET with spaces goes in double quotes, the whole of it: tap ""Farm House""
+ARG is the rest of the line and needs no quotes; quotes typed there are part of the text.";
 
     /// <summary>Runs one command and returns what it printed, the game's own output included.</summary>
     public static string Execute(string line)
@@ -43,11 +46,11 @@
         // The redirect is in place before Run, so anything the game's scripts write to Console
         // during the command's frames becomes part of the reply.
         Console.SetOut(output);
-        // RemoveEmptyEntries makes extra spaces harmless: "tap   Farm" gives ["tap", "Farm"]. A
-        // missing argument, as in "tap" alone, throws IndexOutOfRangeException and is reported as
-        // an error line. Exceptions thrown inside a reflected call arrive wrapped in
-        // TargetInvocationException, so the inner message is the one shown.
-        try { output.WriteLine(Run(line.Trim().Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries))); }
+        // Words throws an ArgumentException for a line it cannot read, and that is reported like
+        // any other failure: "tap" alone gives "error: tap needs PATH (try help)". Exceptions
+        // thrown inside a reflected call arrive wrapped in TargetInvocationException, so the inner
+        // message is the one shown.
+        try { output.WriteLine(Run(new Words(line.Trim()))); }
         catch (Exception e) { output.WriteLine("error: " + (e is TargetInvocationException t ? t.InnerException : e).Message); }
         finally { Console.SetOut(console); }
         // TrimEnd drops the final newline, so the WriteLine in Program leaves no blank line after
@@ -66,21 +69,30 @@
         return found;
     }
 
-    static string Run(string[] words)
-    {
-        // Blank or all-space input splits to no words and gives an empty reply without running a
+    static string Run(Words words)
+    {
+        // Blank or all-space input has an empty verb and gives an empty reply without running a
         // frame.
-        if (words.Length == 0) return "";
-        switch (words[0])
+        if (words.Verb == "") return "";
+        switch (words.Verb)
         {
             case "help": return Help;
-            case "tap": return Tap(Find(words[1]));
+            // Last refuses leftover words before Tap runs, so "tap Farm House" without quotes is an
+            // error and not a tap on Farm.
+            case "tap": return Tap(Find(words.Last("PATH")));
             // The words after the method name are joined again with single spaces, so a string
-            // argument can hold spaces: "call Shop setTitle Big Barn" passes "Big Barn".
-            case "call": return Call(Find(words[1]), words[2], words.Length > 3 ? string.Join(" ", words.Skip(3)) : null);
-            case "drag": return Drag(Find(words[1]), Find(words[2]));
+            // argument can hold spaces: "call Shop setTitle Big Barn" passes "Big Barn". Rest does
+            // not interpret quotes, so any that are typed there reach the method.
+            case "call": return Call(Find(words.Next("PATH")), words.Next("METHOD"), words.Rest());
+            case "drag":
+                // Both names are read before either is looked up, so a name that was split for want
+                // of quotes is reported as that and not as an unknown object.
+                string item = words.Next("PATH");
+                string target = words.Last("TARGET");
+                return Drag(Find(item), Find(target));
             case "key":
-                if (words[1] != "escape") throw new ArgumentException("unknown key " + words[1]);
+                string key = words.Next("escape");
+                if (key != "escape") throw new ArgumentException("unknown key " + key);
                 // The key is pressed first and a frame runs after it, so scripts that poll Input
                 // in their Update see the press.
                 Input.PressKey(KeyCode.Escape);
@@ -94,11 +106,15 @@
             // checks the flag before it takes the next line.
             case "quit": Engine.Broadcast("OnApplicationQuit", null); PlayerPrefs.Save(); Engine.QuitRequested = true; return "quit";
             // InvariantCulture makes "0.5" mean half a second whatever the machine's locale.
-            case "wait": Engine.Run(double.Parse(words[1], CultureInfo.InvariantCulture)); return "waited " + words[1] + " s";
-            case "show": return Show(Find(words[1]));
+            // Words after the number are ignored, so "wait 1 s" is accepted too.
+            case "wait":
+                string seconds = words.Next("SECONDS");
+                Engine.Run(double.Parse(seconds, CultureInfo.InvariantCulture));
+                return "waited " + seconds + " s";
+            case "show": return Show(Find(words.Last("PATH")));
             case "scene":
                 return "scene " + SceneManager.GetActiveScene().buildIndex + ": " + string.Join(", ", Engine.Roots().Select(r => r.name + (r.activeSelf ? "" : " (inactive)")));
-            default: throw new ArgumentException("unknown command " + words[0] + " (try help)");
+            default: throw new ArgumentException("unknown command " + words.Verb + " (try help)");
         }
     }
 
@@ -210,4 +226,89 @@
             parts.Add("children=[" + string.Join(", ", g.transform.Cast<Transform>().Select(c => c.name + (c.gameObject.activeSelf ? "" : "(off)"))) + "]");
         return string.Join(" ", parts);
     }
+
+    /// <summary>
+    /// Reads one trimmed command line from left to right: the verb first, then each argument as Run
+    /// asks for it. Only the space character separates words, and extra spaces between them are
+    /// harmless. A word that opens with a double quote runs to the next double quote and may hold
+    /// spaces; a quote further inside a word is an ordinary character.
+    /// </summary>
+    sealed class Words
+    {
+        const char Quote = '"';
+
+        readonly string line;
+
+        // The index of the first character that has not been read yet.
+        int next;
+
+        /// <summary>The first word of the line, or "" when the line is empty.</summary>
+        public readonly string Verb;
+
+        public Words(string line)
+        {
+            this.line = line;
+            // No verb holds a space, so quotes mean nothing here and a quoted verb is unknown.
+            Verb = Plain();
+        }
+
+        /// <summary>The next argument, without its quotes; name is what Help calls it.</summary>
+        public string Next(string name)
+        {
+            while (next < line.Length && line[next] == ' ') next++;
+            if (next == line.Length) throw Missing(name);
+            return line[next] == Quote ? Quoted(name) : Plain();
+        }
+
+        /// <summary>
+        /// Like Next, for a path that ends its command. Words left over are most likely the rest of
+        /// a name typed without quotes, so they are refused instead of ignored.
+        /// </summary>
+        public string Last(string name)
+        {
+            string word = Next(name);
+            string rest = Rest();
+            if (rest != null) throw new ArgumentException("unexpected " + rest + " after " + name + " " + word + " (a " + name + " with spaces goes in double quotes)");
+            return word;
+        }
+
+        /// <summary>
+        /// Everything not read yet, its words joined with single spaces and its quotes untouched, or
+        /// null when nothing is left.
+        /// </summary>
+        public string Rest()
+        {
+            string[] left = line.Substring(next).Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+            next = line.Length;
+            return left.Length == 0 ? null : string.Join(" ", left);
+        }
+
+        string Plain()
+        {
+            int end = line.IndexOf(' ', next);
+            if (end < 0) end = line.Length;
+            string word = line.Substring(next, end - next);
+            next = end;
+            return word;
+        }
+
+        string Quoted(string name)
+        {
+            int close = line.IndexOf(Quote, next + 1);
+            if (close < 0) throw new ArgumentException("no closing quote in " + line.Substring(next));
+            // Text glued to the closing quote leaves the end of the name in doubt, so it is an
+            // error and not a guess.
+            if (close + 1 < line.Length && line[close + 1] != ' ') throw new ArgumentException("the quotes go around the whole " + name + ": " + line.Substring(next));
+            // An empty pair of quotes names nothing, the same as leaving the argument out.
+            if (close == next + 1) throw Missing(name);
+            string word = line.Substring(next + 1, close - next - 1);
+            next = close + 1;
+            return word;
+        }
+
+        ArgumentException Missing(string name)
+        {
+            return new ArgumentException(Verb + " needs " + name + " (try help)");
+        }
+    }
 }
